Single-setting reads (#D5 plus an ID) are tested for only one simple setting, 018. The formats that need real parsing, such as the seven flags joined into one field, the WIFI type, the server address, a name and password containing spaces, and the tag list placed by channel, are checked only inside the full read. The tests also never send a reply that breaks mid-line or inside CMD OK. Add cases so that reading one of these settings on its own gives the same content as the full read. Nothing may be reported until a split CMD OK is complete.

Today the test for reading one setting drives ReadConfig("018"), checks that "#D5018" goes out, answers with a single 018 section and CMD OK, and expects exactly one report, "*$$$$$$,018,60#". The richer conversions are asserted only in ReadAllParsesEverySectionOnceCmdOkComes. These are 005 with Type:WIFI becoming 0, 008 with flags a to g becoming 1001001, 015 becoming "1,example.org,8080", 050 keeping the spaces in "My WiFi" and "pass word", and 147 placing tags by channel into 100 fields. If single-setting parsing took a different path, or dropped a field when the section is the only one in the reply, nothing would catch it.

The smallest useful step is to turn the single-read fact into a Theory. The method keeps its name. Each row carries the ID, the reply as the device would write it, and the expected content. The request check becomes "#D5" + id, and the report check becomes new[] { id } plus the expected content. The 018 row stays first, so the case that exists today is kept unchanged. I take every other expected value straight from the asserts in the full-read test, so no new format is invented. For example, reading 008 with a:1 b:0 c:0 d:1 e:0 f:0 g:1 must give "*$$$$$$,008,1001001#". Reading 050 must give "*$$$$$$,050,My WiFi,pass word#".

I leave out 600 on purpose. In the full read, 500, 990 and 991 are reported after 600 even though the reply never names them. Whether a lone 600 read also brings those extra reports is probably a detail of the protocol class that I would first have to check. Asserting a single report for it could pin the wrong behaviour.

The tag list 147 doesn't fit the Theory shape, because its content is only partly fixed. The full-read test uses StartsWith plus a count of 100 fields after the bar. So 147 gets its own fact. It sends the same count:2 section with channel 1 AAAAAAAA and channel 3 CCCCCCCC, expects Reads to be just "147", and repeats both shape checks on ReadContents.Single(). I place it after the test for unusable 147 replies, so the good and bad 147 cases sit together.

The second gap is how a reply arrives. The full-read test splits its reply only at a section boundary. ReadClearsTextLeftFromAnEarlierExchange shows that text without CMD OK is held back. No test breaks a reply inside a line, or inside "CMD OK" itself. A port hands over whatever bytes have arrived, so both breaks are realistic. A new fact reads 018 and answers in three parts. The first is "ComdType:018\r\ntimeinter", the second "val:60\r\nCMD O" and the third "K\r\n". After each of the first two parts Reads must still be empty. "CMD O" must not count as the end of the reply, and a half-received key must not be parsed early. After the last part the single result must be "*$$$$$$,018,60#", exactly as when the reply comes whole. If the class looked for CMD OK in each chunk instead of in the accumulated text, this would fail.

One more assert ties the two kinds of read together. In the full read, index 5 of ReadContents is 018, after 001, 004, 005, 008 and 015. I add an assert that it equals "*$$$$$$,018,60#", the same content the single read gives, with a short comment. Every assert the full-read test already has stays as it is.

Nothing in the production code or DeviceLink changes. The new cases use only Expect, Answer, Reads, ReadContents and ReadConfig, which the file already calls in the same way, and Single from the System.Linq import already in place. No check is dropped or loosened. The only changes to existing cases are that the single-read test becomes a Theory and the full-read test gains one assert. Its 018 row makes the same assertions as before.

@@ -52,6 +52,8 @@
             // The seven flags a to g (1,0,0,1,0,0,1) are joined in order into 1001001.
             Assert.Equal("*$$$$$$,008,1001001#", link.ReadContents[3]);
             Assert.Equal("*$$$$$$,015,1,example.org,8080#", link.ReadContents[4]);
+            // 018 reads the same here as it does when asked for on its own.
+            Assert.Equal("*$$$$$$,018,60#", link.ReadContents[5]);
             Assert.Equal("*$$$$$$,050,My WiFi,pass word#", link.ReadContents[7]);
             Assert.Equal("*$$$$$$,600,1,300#", link.ReadContents[12]);
             string tags = link.ReadContents[10];
@@ -61,18 +63,24 @@
             Assert.Equal(100, tags.Split('|')[1].Split(',').Length);
         }
 
-        [Fact]
-        public void ReadOneHearsOnlyThatSetting()
-        {
-            using var link = new DeviceLink();
-            link.Config.ReadConfig("018");
+        // Each section read on its own must give the same content as in the full read.
+        [Theory]
+        [InlineData("018", "ComdType:018\r\ntimeinterval:60\r\nCMD OK\r\n", "*$$$$$$,018,60#")]
+        [InlineData("005", "ComdType:005\r\nType:WIFI\r\nCMD OK\r\n", "*$$$$$$,005,0#")]
+        [InlineData("008", "ComdType:008\r\na:1\r\nb:0\r\nc:0\r\nd:1\r\ne:0\r\nf:0\r\ng:1\r\nCMD OK\r\n", "*$$$$$$,008,1001001#")]
+        [InlineData("015", "ComdType:015\r\nMode:1\r\nIP/Domain Name:example.org\r\nPort:8080\r\nCMD OK\r\n", "*$$$$$$,015,1,example.org,8080#")]
+        [InlineData("050", "ComdType:050\r\nName:My WiFi\r\nPassword:pass word\r\nCMD OK\r\n", "*$$$$$$,050,My WiFi,pass word#")]
+        public void ReadOneHearsOnlyThatSetting(string id, string reply, string content)
+        {
+            using var link = new DeviceLink();
+            link.Config.ReadConfig(id);
             // #D5 followed by the ID asks for one setting only.
-            Assert.Equal("#D5018", link.Expect("#D5018"));
-
-            link.Answer("ComdType:018\r\ntimeinterval:60\r\nCMD OK\r\n");
-
-            Assert.Equal(new[] { "018" }, link.Reads);
-            Assert.Equal("*$$$$$$,018,60#", link.ReadContents.Single());
+            Assert.Equal("#D5" + id, link.Expect("#D5" + id));
+
+            link.Answer(reply);
+
+            Assert.Equal(new[] { id }, link.Reads);
+            Assert.Equal(content, link.ReadContents.Single());
         }
 
         [Fact]
@@ -161,6 +169,23 @@
         }
 
         [Fact]
+        public void ReadOneTagListPlacesTagsByChannel()
+        {
+            using var link = new DeviceLink();
+            link.Config.ReadConfig("147");
+            link.Expect("#D5147");
+
+            link.Answer("ComdType:147\r\ncount:2\r\nChannel:1 Tag ID:AAAAAAAA\r\nChannel:3 Tag ID:CCCCCCCC\r\nCMD OK\r\n");
+
+            // The same slots as in the full read: channel 2 stays a space, and 100 fields follow
+            // the bar.
+            Assert.Equal(new[] { "147" }, link.Reads);
+            string tags = link.ReadContents.Single();
+            Assert.StartsWith("*$$$$$$,147,1#|AAAAAAAA, ,CCCCCCCC, ,", tags);
+            Assert.Equal(100, tags.Split('|')[1].Split(',').Length);
+        }
+
+        [Fact]
         public void ReadClearsTextLeftFromAnEarlierExchange()
         {
             using var link = new DeviceLink();
@@ -177,5 +202,24 @@
             // parsing 99.
             Assert.Equal("*$$$$$$,018,60#", link.ReadContents.Single());
         }
+
+        [Fact]
+        public void ReadOneWaitsForCmdOkSplitAcrossParts()
+        {
+            using var link = new DeviceLink();
+            link.Config.ReadConfig("018");
+            link.Expect("#D5018");
+
+            // The reply breaks inside a line and inside CMD OK itself; nothing may be reported
+            // until the last part completes it.
+            link.Answer("ComdType:018\r\ntimeinter");
+            Assert.Empty(link.Reads);
+            link.Answer("val:60\r\nCMD O");
+            Assert.Empty(link.Reads);
+            link.Answer("K\r\n");
+
+            Assert.Equal(new[] { "018" }, link.Reads);
+            Assert.Equal("*$$$$$$,018,60#", link.ReadContents.Single());
+        }
     }
 }
